A pin that takes one of the game's settings is labelled with the raw type name, so it reads "one of the game's EnemyPreset". That is code spelling in a broken sentence, aimed at people who may never have seen the code. The label should name the kind of setting in ordinary spaced words and read as proper English. What the pin offers to pick from must stay the same.

The default branch of the object-pin switch builds its label by gluing "one of the game's " to `Short(type)`. `Short` only cuts everything up to the last dot, so what follows is a class name exactly as it is declared. For a type called "Game.EnemyPreset" that gives "one of the game's EnemyPreset", which runs the words together and puts a singular where the sentence needs a plural. A nested type is worse: "Shop.Trader+Offer" comes out as "one of the game's Trader+Offer".

The obvious place to fix this is `Short` itself, but that would do harm. The picker's sources compare a group with `PinPicks.Short(want.Of)`, and function editing uses `Short` to show a variable's type. If `Short` returned spaced words, the group match would quietly fail and pickers would lose entries. So `Short` stays as it is, `Of` keeps the full type name, and a separate `Words` method builds on `Short` purely for display. Only the label text passed to `PickWant` is different.

The sentence around the name needs care as well. Making the name plural means guessing at English, and a name like "SoundSettings" is plural already. Choosing between "a" and "an" goes wrong on abbreviations. Putting the name in brackets after a fixed phrase avoids both: "a game setting (enemy preset)". It also comes to the same length as the old label for that type, which matters if the text sits in a box of fixed width. Some names will grow by a space or two, so a long one is worth a look on screen.

For splitting, a capital starts a new word when the character before it is not a capital, or when a lowercase letter follows it. The second half of that rule is what separates "UIConfig" into "UI config", since the C ends a run of capitals but belongs to the next word. A capital is lowered only when a lowercase letter follows, so abbreviations keep their form. Digits stay attached to the word before them, so "Wave2Config" becomes "wave2 config". The plus of a nested type and any underscore turn into spaces, which makes "Trader+Offer" read "trader offer". An abbreviation with a small plural s, such as "NPCs", would split badly into "NP cs"; I accept that, because a type name rarely ends that way and handling it would need a special case.

A test should pin `Words` for "Game.EnemyPreset", "UIConfig", "Wave2Config" and "Shop.Trader+Offer", and null, which gives an empty string because `Short` already does. It should also check that `Short("Game.EnemyPreset")` still returns "EnemyPreset", and that the want for an accepted type still carries the full name in `Of` and `PickKind.Asset`. One thing still has to be checked: that nothing elsewhere searches for the old label wording. That is unlikely, since the kind and `Of` already say what is wanted.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Modding.Graphs;
 
 namespace Modding.Bench.Pick
@@ -48,7 +49,8 @@
                 default:
                     // Any other type is offered only when AssetTypes is set and accepts it.
                     if (type == null || AssetTypes == null || !AssetTypes(type)) return null;
-                    return new PickWant("one of the game's " + Short(type), PickKind.Asset) { Of = type };
+                    // The label is for reading only; Of keeps the type's full name for matching.
+                    return new PickWant("a game setting (" + Words(type) + ")", PickKind.Asset) { Of = type };
             }
         }
         /// <summary>
@@ -78,5 +80,29 @@
             int d = type?.LastIndexOf('.') ?? -1;
             return d < 0 ? type ?? "" : type.Substring(d + 1);
         }
+        /// <summary>
+        /// A type's short name as plain words, for labels: "EnemyPreset" gives
+        /// "enemy preset". Abbreviations keep their capitals.
+        /// </summary>
+        public static string Words(string type)
+        {
+            // The "+" of a nested type and any underscore part words too.
+            string name = Short(type).Replace('+', ' ').Replace('_', ' ').Trim();
+            var words = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (char.IsUpper(c))
+                {
+                    bool afterUpper = i > 0 && char.IsUpper(name[i - 1]);
+                    bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    // In "UIConfig" the C ends a run of capitals but starts the next word.
+                    if (i > 0 && name[i - 1] != ' ' && (!afterUpper || beforeLower)) words.Append(' ');
+                    if (beforeLower) c = char.ToLowerInvariant(c);
+                }
+                words.Append(c);
+            }
+            return words.ToString();
+        }
     }
 }
